Several component tests here pin down only a single happy path. The console test logs three lines once, and its second show/hide click never checks that the FPS text comes back. The per-frame console is only tried with one-argument formats and a string passed as an object. Click raycasting is never checked for a button held over several frames or for later frames after the release. The NavMesh wrapper is not checked for setting a new destination after Stop or for being reactivated. Root motion is tried at a single speed. These cases should be covered so that regressions show up.

The tests in this class build each tool component by hand and then drive it with Wait and EngineLoop.Frame. Each test checks one straight route through the component. That is enough to show the component works at all. It is thin for components whose job is to handle a sequence: a console that trims to a line limit, a frame console that resets every frame, a click handler that acts on release, and a path wrapper that can be stopped and restarted. I want to deepen those cases without loosening any assertion that is already there.

Start with the console. With maxLines set to 2, the test logs "a", "b" and "c" and sees only b and c, each wrapped in its colour tag. That shows one trim, and it happens while the buffer goes from three lines to two. It does not show that trimming keeps working once the buffer is already full, which is the usual state of a long-running console. So right after the existing assertion I log a warning "d" and expect " <color=#FF0000>/> c</color>\n <color=#FFEB04>/> d</color>". Then I log an error "e" and expect d in yellow followed by e in red. Those strings follow directly from the formats the existing assertion already fixes, the warning and error prefixes and the newline separator, so I invent no new format. I use only warnings and errors on purpose. The plain Log line is dropped in the existing case and its format is never shown, so guessing it would be unfounded.

Logging more lines before the Wait calls does not touch the FPS part. The FPS reading depends on elapsed time and frames, not on log traffic, so "FPS: -- (-- ms)" after 0.5 seconds and "FPS: 50 (20 ms)" after a further 0.6 seconds still hold.

The console's collapse check asserts that the first click disables fpsText. After the second click the test only checks the size and the content's active state, even though the comment describes the second click as restoring things. I add Assert.True(console.fpsText.enabled) after the second click. This is the natural counterpart to the existing Assert.False, and a component that hid the FPS text on collapse but never showed it again would slip through today.

For DebugUIConsole, the existing test covers one format with one argument and a string passed through the object overload. I add a separate fact that keeps to the same call shapes, a format string with one argument and a cast to object, so nothing depends on overloads I have not seen called. The format "{0}{0}" with 7 should give "77", because the argument is used twice. Passing (object)42 should print "42". That shows the object overload handles non-strings through their text and is not limited to strings. An escaped format "{{{0}}}" with 5 should give "{5}". That shows the format overload really formats, as a contrast to the existing check that the object overload does not. With two lines logged in the first frame the text is "77\n42\n". The next frame holds only "{5}\n". This matches the per-frame reset that the original test established.

For ClickPoint, the existing test presses for one frame and releases on the next. A handler that fired on GetMouseButton rather than on the release, or that fired on every frame the button is up, could still pass that sequence in some shapes. The new fact holds the button down for three frames and asserts that hasHit stays false and the listener count stays 0. It then releases and expects exactly one hit. It then runs two more frames with the button still up and expects the count to remain 1 and hasHit to stay true. A miss clears hasHit only when a click happens, as the existing test shows, so idle frames should not clear it. The hasHit, point and layer state is static, which makes it important that nothing idle disturbs it.

I also move the wall to z = 20 in that fact. With the 2-unit box its front face sits at z = 19, so the expected point is (3, 0, 19) for both ClickPoint.point and the target's position. Under the existing placement the answer was (3, 0, 9). A second distance guards against a handler that returns a fixed offset or the collider centre rather than the actual hit on the face. The camera at (3,1,0) and the mouse at (400,300) stay as they are, so the ray should still run straight down +z through the wall's centre line.

I considered folding the shared camera, wall and ClickPoint setup into a helper. However, the two tests differ in wall depth, and the existing test reads well as a self-contained story. A small amount of repeated setup keeps each case readable in the same style as the rest of the class. The file already repeats setup across tests rather than sharing fixtures.

For DalnomexNavMeshAgent, the test sets a destination, pauses, resumes, stops and deactivates. What it never does is set a destination again after Stop. That is the normal lifecycle of a walker that is told to go somewhere new. I put this just before the deactivation. Nothing has advanced a frame, so the agent is still at the origin. SetDestination to (0, 0, -2) should return true and give corners {origin, (0,0,-2)}, length 2, hasPath true and isDone false. The desired velocity should be (0, 0, -1) times speed, which mirrors the (0.6, 0, 0.8) reasoning for the first path. Today, a wrapper that kept a stale cleared path after Stop would show Empty corners here, and the new assertions would catch it.

At the end, after the existing check that deactivating disables the agent, I reactivate the root and assert that agent.enabled is true again. The wrapper probably toggles the child agent in its own enable and disable hooks, since child activation alone would not flip enabled. If it only handled the disable side, a walker would come back from being hidden with a dead agent. The test states the symmetric expectation.

For DalnomexAnimatorController, the root-motion test uses a speed of 2 and a motion of (0,0,1). I add a theory over speeds 1, 0.5 and 3 with a motion of (2,0,0) and a single frame. The expected deltaPosition is (2·speed, 0, 0): (2,0,0), (1,0,0) and (6,0,0). These products are exact in single precision, so Assert.Equal on vectors is safe. A motion along x instead of z also catches an implementation that scales only one axis. Each case checks that onMove fires exactly once for the frame. It also checks that rootPosition equals that delta, because the object sits at the origin as in the existing test, where rootPosition ended at (0,0,2) after a delta of (0,0,2) per frame. Finally, the transform stays at the origin. A speed of 1 is the identity case. 0.5 checks that the multiplier is not read as an integer. 3 checks that it is not clamped to the value used before.

I leave the race AI test alone. Its behaviour over long spans depends on physics and steering details that the existing assertions only bound loosely. Any further exact expectation there would be speculation rather than a sharpening.

No existing assertion is removed or weakened. The console and navmesh tests gain checks in the middle and at the end. The frame console, click and root motion coverage arrives as new tests placed beside the test each one extends, so that related cases stay together in the file.

@@ -63,6 +63,11 @@
         Debug.LogWarning("b");
         Debug.LogError("c");
         Assert.Equal(" <color=#FFEB04>/> b</color>\n <color=#FF0000>/> c</color>", console.consoleText.text);
+        // Once the buffer is full, every further line still pushes out the oldest one.
+        Debug.LogWarning("d");
+        Assert.Equal(" <color=#FF0000>/> c</color>\n <color=#FFEB04>/> d</color>", console.consoleText.text);
+        Debug.LogError("e");
+        Assert.Equal(" <color=#FFEB04>/> d</color>\n <color=#FF0000>/> e</color>", console.consoleText.text);
 
         Wait(0.5f);
         // Half a second is too short for a reading, so placeholders are shown. After 1.1 seconds
@@ -82,6 +87,7 @@
         console.showHideButton.onClick.Invoke();
         Assert.Equal(new Vector2(300, 200), console.rectTransform.sizeDelta);
         Assert.True(scroll.content.gameObject.activeSelf);
+        Assert.True(console.fpsText.enabled);
     }
 
     [Fact]
@@ -100,6 +106,22 @@
         Assert.Equal("z\n", text.text);
         EngineLoop.Frame();
         Assert.Equal("", text.text);
+    }
+
+    [Fact]
+    public void FrameConsoleFormatsRepeatedAndEscapedArgumentsAndPrintsNonStrings()
+    {
+        Text text = Go("FrameConsole").AddComponent<DebugUIConsole>().GetComponent<Text>();
+        // A format may use its argument more than once, and the object overload prints any value
+        // through its text, not only strings.
+        DebugUIConsole.Log("{0}{0}", 7);
+        DebugUIConsole.Log((object)42);
+        EngineLoop.Frame();
+        Assert.Equal("77\n42\n", text.text);
+        // Unlike the object overload, the format overload reads doubled braces as literal braces.
+        DebugUIConsole.Log("{{{0}}}", 5);
+        EngineLoop.Frame();
+        Assert.Equal("{5}\n", text.text);
     }
 
     [Fact]
@@ -149,6 +171,46 @@
     }
 
     [Fact]
+    public void HoldingTheButtonRecordsNothingAndOneReleaseFiresOnce()
+    {
+        Go("Camera", null, 3, 1, 0).AddComponent<Camera>().gameObject.tag = "MainCamera";
+        GameObject wall = Go("Wall", null, 3, 1, 20);
+        wall.layer = 9;
+        // The wall stands further back this time, so its front face is at z = 19.
+        wall.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        GameObject go = Go("ClickPoint");
+        go.SetActive(false);
+        ClickPoint click = go.AddComponent<ClickPoint>();
+        click.layerMask = LayerMask.GetMask("Building");
+        click.targetObject = Go("Target").transform;
+        click.OnHit = new ClickPoint.ClickPointEvent();
+        int hits = 0;
+        click.OnHit.AddListener(p => hits++);
+        go.SetActive(true);
+        Input.mousePosition = new Vector3(400, 300, 0);
+
+        // Keeping the button down over several frames records nothing and fires nothing.
+        Input.SetMouseButton(0, true);
+        for (int i = 0; i < 3; i++)
+            EngineLoop.Frame();
+        Assert.False(ClickPoint.hasHit);
+        Assert.Equal(0, hits);
+        Input.SetMouseButton(0, false);
+        EngineLoop.Frame();
+        Assert.True(ClickPoint.hasHit);
+        Assert.Equal(new Vector3(3, 0, 19), ClickPoint.point);
+        Assert.Equal(new Vector3(3, 0, 19), click.targetObject.position);
+        Assert.Equal(1, hits);
+
+        // Later frames with the button still up are not new releases, so the hit stays and OnHit
+        // does not fire again.
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        Assert.True(ClickPoint.hasHit);
+        Assert.Equal(1, hits);
+    }
+
+    [Fact]
     public void DestinationCopiesThePathAndStopClearsIt()
     {
         GameObject root = Go("Walker", null, 0, 0, 0);
@@ -176,9 +238,20 @@
         Assert.False(walker.hasPath);
         Assert.Empty(walker.path.corners);
         Assert.True(walker.isDone);
-        // Deactivating the wrapper's object also disables the child NavMeshAgent.
+        // A destination set after Stop builds a fresh path from the origin to (0,0,-2), of length
+        // 2, with the desired velocity pointing straight down -z.
+        Assert.True(walker.SetDestination(new Vector3(0, 0, -2)));
+        Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0, -2) }, walker.path.corners);
+        Assert.Equal(2f, walker.path.length);
+        Assert.True(walker.hasPath);
+        Assert.False(walker.isDone);
+        Assert.Equal(new Vector3(0, 0, -1) * walker.speed, walker.desiredVelocity);
+        // Deactivating the wrapper's object also disables the child NavMeshAgent, and activating
+        // it again enables the agent once more.
         root.SetActive(false);
         Assert.False(walker.agent.enabled);
+        root.SetActive(true);
+        Assert.True(walker.agent.enabled);
     }
 
     [Fact]
@@ -205,6 +278,33 @@
         Assert.Equal(new Vector3(0, 0, 2), controller.rootPosition);
         // The object stays at the origin, so the motion is only reported through onMove and not
         // applied to the transform.
+        Assert.Equal(Vector3.zero, go.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void RootMotionOfOneFrameIsScaledOnEveryAxisByAnySpeed(float speed)
+    {
+        GameObject go = Go("Walker");
+        go.SetActive(false);
+        Animator animator = go.AddComponent<Animator>();
+        DalnomexAnimatorController controller = go.AddComponent<DalnomexAnimatorController>();
+        controller.animator = animator;
+        controller.animatorSpeed = speed;
+        controller.onMove = new DalnomexAnimatorController.AnimatorControllerEvent();
+        int calls = 0;
+        controller.onMove.AddListener(() => calls++);
+        go.SetActive(true);
+
+        // One frame of (2,0,0) root motion becomes (2 * speed, 0, 0), reported once through onMove.
+        // With the object at the origin, rootPosition equals that delta.
+        animator.SetRootMotion(new Vector3(2, 0, 0), Quaternion.identity);
+        EngineLoop.Frame();
+        Assert.Equal(1, calls);
+        Assert.Equal(new Vector3(2 * speed, 0, 0), controller.deltaPosition);
+        Assert.Equal(new Vector3(2 * speed, 0, 0), controller.rootPosition);
         Assert.Equal(Vector3.zero, go.transform.position);
     }
 
